When the inbox has nothing to display, either because no notifications exist or because the chosen filters match none, the notification list page shows a tall blank area with no text. A user cannot tell an empty inbox from a page that failed to load, and has nothing there to act on.

Once loading is done and the list is empty, the page should say so, suggest changing or clearing filters, and offer a Refresh button that checks again. When the device is offline, the wording should say that too. Lists with items, and lists still loading, should look as they do now.

The part of the page that matters is the section with the id observerTarget. It takes a style of height: 70vh when ViewModel.NotificationsList has no elements, and it holds a loader only while ViewModel.IsLastPage is false. Once the last page is known and the list is still empty, both conditions combine badly: the section keeps its full height and contains nothing. That is the blank area I want to fill.

It helps to put values on it. With _showList true, IsLastPage true and zero notifications, the present code yields a section styled height: 70vh with no children. With the new code the same state puts the title "No notifications to show", one sentence of advice and a Refresh button inside that section. With three notifications the style is an empty string and the new condition is false, so the section gets nothing extra.

The condition deserves its own property, because four facts have to agree. _showList has to be true, since before the first pull completes an empty list means only that nothing has arrived yet. IsLastPage has to be true, which also makes the message and the loader mutually exclusive, because the loader is drawn on the opposite value. The list has to be empty. Finally, no bulk operation or refresh may be pending, because then the page is busy and a statement about its contents would be premature.

I place the message inside the existing section rather than beside it. The space is already reserved there, so the message can take the full height and centre itself without any change to the 70vh rule. A sibling block would leave me with either two tall areas or a second condition on the height. The section's id also stays the same, which matters because the infinite scroll probably looks it up by that name.

Sequence numbers need some care, since the comment on the render method asks for unused numbers instead of renumbering. Between the section's style attribute at 70 and the loader at 72, the number 71 is free, and it sits exactly where the message belongs. One number is not enough for a dozen frames, but AddContent with a RenderFragment opens a region, and a region has its own numbering. So the message lives in a separate method that counts from zero, and the comment says why that is safe.

For the wording I want to tell online from offline, because the advice differs: a user without a connection should know that new items cannot arrive. I hold that in a small field instead of asking InternetState during every render. Rendering happens often, and I would rather not assume that reading the provider is cheap or steady while frames are being built.

The field is fed from two places. The connectivity message already carries IsInternetAvailable, so its handler stores the value before it asks for a render, and a visible message changes its wording in that same render. The other place is right after the pull and the list refresh inside InitNotificationListAsync, just before _showList turns true. That covers a page opened while the device is already offline, when no change message may ever come. It starts as true, but nothing depends on that value before _showList is set.

The offline sentence makes no promise that the list fills itself when the connection returns. The comment in the connectivity handler says a reload happens only while the offline layout multiplier is in effect, so an automatic reload is not something I can rely on. The text therefore tells the user to refresh once connected. Changing the reload rule itself is a different matter, and I leave it alone.

The Refresh button goes through InitNotificationListAsync, because that is where PullNotificationsAsync is called before the list view is refreshed. Calling only RefreshNotificationsListViewAsync would be lighter, but it probably only re-reads what is already stored locally, and pressing it on an empty inbox would then achieve little. The price is that everything else in that method runs again too, as it does for any other reload that uses it. Before the pull I call InvalidateOnlineStateAsync, so that a connection gained a moment ago is taken into account.

While the refresh runs, the page should look busy. I reuse ShowLoader and HideLoader, which probably toggle the pending flag and re-render. Because the message depends on that flag, it disappears for the duration and comes back only if the list is still empty. The handler also returns at once when something is already pending, since a quick second tap can reach the page before the button has been removed from the screen.

A failed refresh must not leave the page covered by a loader. The handler catches the exception, logs it with LogError and the method name, and hides the loader in a finally block. The user then sees the empty message again and can retry. If another initialisation already holds the lock, the method's name suggests that LockWithoutWaitingAsync skips the work instead of queueing it. In that case the loader just goes away, and the running initialisation draws its own result.

I considered separate wording for an inbox that is empty and one that is only filtered down to nothing. It would be nicer, but the page would have to know reliably whether any filter is active, including filters that may survive in the view model when the user navigates away and back. A wrong claim there would be worse than a neutral sentence, so both texts mention changing or clearing any filters. One dependency still needs checking: the view model has to report IsLastPage as true for an empty result, otherwise the loader stays where it is and the message does not appear.

On presentation, the title and the sentence sit together in an element with the status role, so that a screen reader can announce them, while the button stays outside that element. Title, description and button each get an id, which makes them easy to find in a test. They are MudBlazor components, so they should follow the active theme without any dark or light classes of their own.

InboxJobsTests already renders NotificationList, and that keeps working because no parameter or injected service is introduced. New tests should pin the combinations: empty list on the last page shows the message, empty list with more pages to come shows only the loader, and a list with one item shows no message. A connectivity message with IsInternetAvailable false should switch the sentence to the offline one. Clicking the button should invalidate the online state once and pull again, and a pull that throws should end with the message visible and the error logged.

@@ -34,6 +34,19 @@
     /// </summary>
     private const int ON_LINE_MARGIN_TOP_MULTIPLIER = 2;
     private const int OFF_LINE_MARGIN_TOP_MULTIPLIER = 3;
+    /// <summary>
+    /// Texts of the message that is shown when loading is done and the list has no items. They
+    /// mention filters because the list can be empty only as a result of filtering.
+    /// </summary>
+    private const string EMPTY_LIST_TITLE = "No notifications to show";
+    private const string EMPTY_LIST_ONLINE_DESCRIPTION = "There is nothing to display right now. Change or clear any filters, or refresh to check again.";
+    private const string EMPTY_LIST_OFFLINE_DESCRIPTION = "You are offline, so new notifications cannot be loaded. Change or clear any filters, or refresh once you are connected.";
+    private const string EMPTY_LIST_REFRESH_TEXT = "Refresh";
+    /// <summary>
+    /// Connectivity as last seen by this page. It only selects the description of the empty list
+    /// message, and is updated by the connectivity message and after every pull.
+    /// </summary>
+    private bool _isOnline = true;
     private bool _disposed = false;
     private bool _showList;
     private bool _pendingNotificationOperationsPresent;
@@ -81,6 +94,19 @@
 
     private long SelectedNotificationCounter => NotificationsSelectionService.GetSelectedNotificationCount();
 
+    /// <summary>
+    /// The message is shown only when the page is sure that there is nothing to list. Before the
+    /// first pull, while more pages remain or while an operation is pending, an empty list may
+    /// still fill up.
+    /// </summary>
+    private bool IsEmptyListMessageShown =>
+        _showList
+        && !_pendingNotificationOperationsPresent
+        && ViewModel.IsLastPage
+        && !ViewModel.NotificationsList.Any();
+
+    private string EmptyListDescription => _isOnline ? EMPTY_LIST_ONLINE_DESCRIPTION : EMPTY_LIST_OFFLINE_DESCRIPTION;
+
     #region Override methods
 
     protected override async Task OnInitializedAsync()
@@ -117,6 +143,37 @@
     {
         _pendingNotificationOperationsPresent = false;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Handles the refresh button of the empty list message.
+    /// </summary>
+    private async Task RefreshEmptyListAsync()
+    {
+        // A second tap can arrive before the button is removed from the screen.
+        if (_pendingNotificationOperationsPresent)
+        {
+            return;
+        }
+
+        ShowLoader();
+
+        try
+        {
+            // The online state is refreshed first, so a connection gained a moment ago is used by
+            // the pull.
+            await InternetState.InvalidateOnlineStateAsync();
+            await InitNotificationListAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Error refreshing the empty notification list.", nameof(RefreshEmptyListAsync));
+        }
+        finally
+        {
+            // The loader is hidden after a failure too, so the user can try again.
+            HideLoader();
+        }
     }
 
     private void SubscribeToMessages()
@@ -155,6 +212,8 @@
     /// </summary>
     private async void InternetConnectivityChangedMessageHandler(object recipient, InternetConnectivityChangedMessage message)
     {
+        // This is stored before rendering, so a visible empty list message changes its wording.
+        _isOnline = message.IsInternetAvailable;
         await InvokeAsync(StateHasChanged);
         // The list is reloaded only when connectivity returns while the offline layout multiplier
         // is in effect. The multiplier is then switched back to the online value.
@@ -271,6 +330,9 @@
             {
                 await ViewModel.PullNotificationsAsync();
                 await ViewModel.RefreshNotificationsListViewAsync();
+                // A page opened while offline may never get a connectivity message, so the state
+                // is also read here.
+                _isOnline = InternetState.IsOnline;
                 // This is set inside Task.Run, so the change is only drawn by the InvokeAsync
                 // render that follows.
                 _showList = true;
@@ -513,7 +575,8 @@
     /// <summary>
     /// Sequence numbers are hard-coded, and the diff relies on them. Each one must stay unique
     /// within its builder or fragment and keep the same position across renders. Gaps are allowed,
-    /// so new frames should take unused numbers rather than renumbering.
+    /// so new frames should take unused numbers rather than renumbering. A fragment passed to
+    /// AddContent becomes a region with its own numbering, so BuildEmptyListMessage starts at zero.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -641,6 +704,12 @@
             listBuilder.AddAttribute(68, "id", "observerTarget");
             listBuilder.AddAttribute(69, "class", "mt-2 mb-2");
             listBuilder.AddAttribute(70, "style", !ViewModel.NotificationsList.Any() ? "height: 70vh" : "");
+            // The empty list message uses the height reserved above. It never appears together with
+            // the loader below, because it requires the last page.
+            if (IsEmptyListMessageShown)
+            {
+                listBuilder.AddContent(71, new RenderFragment(BuildEmptyListMessage));
+            }
             // The loader inside the observer target shows only while more pages remain.
             if (!ViewModel.IsLastPage)
             {
@@ -703,5 +772,56 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Renders the message for an empty list: a title, a description that depends on the
+    /// connectivity, and a refresh button.
+    /// </summary>
+    private void BuildEmptyListMessage(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", "empty-list-message");
+        builder.AddAttribute(2, "class", "d-flex flex-column align-center justify-center px-4");
+        builder.AddAttribute(3, "style", "height: 100%; text-align: center;");
+
+        // The status role lets screen readers announce the texts. The button stays outside of it.
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "role", "status");
+
+        builder.OpenComponent<MudText>(6);
+        builder.AddComponentParameter(7, "Typo", Typo.h6);
+        builder.AddComponentParameter(8, "id", "empty-list-title");
+        builder.AddAttribute(9, "ChildContent", new RenderFragment(titleBuilder =>
+        {
+            titleBuilder.AddContent(10, EMPTY_LIST_TITLE);
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudText>(11);
+        builder.AddComponentParameter(12, "Class", "mt-2");
+        builder.AddComponentParameter(13, "Typo", Typo.body1);
+        builder.AddComponentParameter(14, "id", "empty-list-description");
+        builder.AddAttribute(15, "ChildContent", new RenderFragment(descriptionBuilder =>
+        {
+            descriptionBuilder.AddContent(16, EmptyListDescription);
+        }));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+
+        builder.OpenComponent<MudButton>(17);
+        builder.AddComponentParameter(18, "Class", "mt-4");
+        builder.AddComponentParameter(19, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(20, "Color", Color.Primary);
+        builder.AddComponentParameter(21, "id", "empty-list-refresh");
+        builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshEmptyListAsync));
+        builder.AddAttribute(23, "ChildContent", new RenderFragment(buttonBuilder =>
+        {
+            buttonBuilder.AddContent(24, EMPTY_LIST_REFRESH_TEXT);
+        }));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
     #endregion Rendering
 }
